The three data object factories (attributes, attribute values and data objects) can only be used from managed code through raw COM calls. A caller has to supply an interface identifier by reference, takes back a bare pointer, and must turn it into an object and release it. A forgotten release leaks a native object, and an identifier that doesn't match the later cast only shows up at run time.

Managed callers should be able to ask each factory for the interface they want and get a usable object back, with no pointer to look after. The COM contracts and existing implementers must stay as they are.

Each of the three factories has a single method, and all three methods have the same shape: some describing values, a `ref Guid riid`, and an `out IntPtr`. That is a faithful rendering of a COM creation method and it works for the binary side. It is a poor surface for C# code, though, because everything the runtime normally does around an interface pointer is left to whoever makes the call.

To get a data object today, a caller has to find the identifier of the wanted interface, copy it into a local so it can be passed by reference, call `createDataObject`, convert the pointer with `Marshal`, cast the result, and release the pointer. The last step is the easy one to miss. Converting a pointer with `Marshal.GetObjectForIUnknown` makes the runtime take its own reference, so the one handed over by the factory still belongs to the caller. Nothing in the declarations says so either.

The second weakness is that the identifier and the cast are two separate statements of the same intent. Someone can pass the identifier of one interface and cast to another, and the compiler has no way to object. A single type argument should drive both, so that they can't drift apart.

The obvious alternative is to alter the signatures themselves, for instance by returning an object marshalled according to `riid`. I rule that out. Wrapper classes across the program implement these interfaces explicitly with exactly these parameters, so a changed signature breaks every one of them. Adding a member to an interface is no better: these are `InterfaceIsIUnknown` interfaces, where each method occupies a slot in the vtable, so an extra method changes the binary contract as well as the implementers' obligations.

Extension methods avoid both problems. They sit beside the interfaces, add nothing to the vtable, and are available on any object typed as the factory. I give each factory its own small static class, `DataAttributeFactoryExtensions`, `DataAttributeValueFactoryExtensions` and `DataObjectFactoryExtensions`, so each typed method is found right after the interface it serves. Explicit implementations are no obstacle, because the call inside goes through the interface. The names differ from the COM ones only in the capital first letter, which keeps the link obvious.

The part worth writing only once is the identifier lookup and the ownership handling, so that goes into an internal helper, `CreatedInterface`. `GetIid<T>` returns `typeof(T).GUID`, and `Take<T>` converts the pointer and releases it in a `finally`. The `finally` matters: if the object turns out not to support `T`, the cast throws `InvalidCastException`, and the factory's reference must still be given back.

Take a concrete request: an `IPMSHierarchicalDataObject` from a data object factory, for some type string. Under the present declaration the caller gets, say, a non-zero pointer, and still has a conversion, a cast and a release to write. If the release is left out, the native object survives even after the runtime has dropped its own reference. With `factory.CreateDataObject<IPMSHierarchicalDataObject>(type)` the identifier comes from that interface, the pointer is converted, the factory's reference is released, and the caller holds only the typed object, whose lifetime the runtime manages.

Two edges need a decision. If the factory succeeds but leaves the pointer at `IntPtr.Zero`, `GetObjectForIUnknown` would throw an `ArgumentNullException` about a parameter the caller never supplied. I return null instead, which is the managed equivalent of what the raw call reported. The other edge is a type argument that isn't an interface. The `class` constraint lets `string` through, and its GUID names a class rather than an interface. `CreateDataObject<string>` therefore throws an `ArgumentException` naming the type before the factory is called at all.

The order of the integers deserves care. `createDataAttribute` takes `Tag` first and then `dorlelioRepresentation`, while `createDataAttributeValue` takes `dorlelioRepresentation` first and then `Tag`. Both are `int`, so a swap compiles silently. It is tempting to unify them in the typed versions, but someone moving an existing call over would keep its arguments in place and get the wrong ones. Each typed method keeps the order of the method it wraps, and the comment on the value factory's method points the difference out.

I also document the ownership rule on the raw methods, since they remain valid and existing callers will go on using them. Each interface gets a remark leading managed callers to the typed route. Errors raised by a factory call pass straight through the typed methods, so callers handle them as they would for the raw call. No existing call site has to move.

A test can use a managed fake factory that hands out a pointer from `Marshal.GetIUnknownForObject`. It should check that the same object comes back, that the `riid` received equals the GUID of the type argument, and that the tag and representation arrive in the right positions. It should also pin the null result for a zero pointer, the `ArgumentException` for `string` with the fake never called, and the reference count after a failed cast. That last case is the one a later simplification of `Take` would most likely break.

@@ -66,33 +66,110 @@
     /// <summary>
     /// The COM interface IPMSDataAttributeFactory.
     /// </summary>
+    /// <remarks>Managed callers can use <see cref="DataAttributeFactoryExtensions"/> to get a typed object.</remarks>
     [ComVisible(true)]
     [Guid("DA081828-B2A2-4DBA-8362-8B241BD6E69C")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPMSDataAttributeFactory
     {
+        /// <summary>Creates a data attribute. The caller owns the returned reference and must release it.</summary>
         void createDataAttribute(int Tag, int dorlelioRepresentation, int dicomRepresentation, string type, ref Guid riid, out IntPtr ppIDataAttribute);
+    }
+
+    /// <summary>
+    /// Typed creation of data attributes for managed callers.
+    /// </summary>
+    public static class DataAttributeFactoryExtensions
+    {
+        public static T CreateDataAttribute<T>(this IPMSDataAttributeFactory factory, int Tag, int dorlelioRepresentation, int dicomRepresentation, string type) where T : class
+        {
+            Guid riid = CreatedInterface.GetIid<T>();
+            IntPtr pointer;
+            factory.createDataAttribute(Tag, dorlelioRepresentation, dicomRepresentation, type, ref riid, out pointer);
+            return CreatedInterface.Take<T>(pointer);
+        }
     }
 
     /// <summary>
     /// The COM interface IPMSDataAttributeValueFactory.
     /// </summary>
+    /// <remarks>Managed callers can use <see cref="DataAttributeValueFactoryExtensions"/> to get a typed object.</remarks>
     [ComVisible(true)]
     [Guid("73866737-CC78-492F-A727-D108339BDF16")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPMSDataAttributeValueFactory
     {
+        /// <summary>Creates a data attribute value. The caller owns the returned reference and must release it.</summary>
+        /// <remarks>Unlike in createDataAttribute, the representation comes before the tag.</remarks>
         void createDataAttributeValue(int dorlelioRepresentation, int Tag, string type, ref Guid riid, out IntPtr ppIDataAttributeValue);
+    }
+
+    /// <summary>
+    /// Typed creation of data attribute values for managed callers.
+    /// </summary>
+    public static class DataAttributeValueFactoryExtensions
+    {
+        public static T CreateDataAttributeValue<T>(this IPMSDataAttributeValueFactory factory, int dorlelioRepresentation, int Tag, string type) where T : class
+        {
+            Guid riid = CreatedInterface.GetIid<T>();
+            IntPtr pointer;
+            factory.createDataAttributeValue(dorlelioRepresentation, Tag, type, ref riid, out pointer);
+            return CreatedInterface.Take<T>(pointer);
+        }
     }
 
     /// <summary>
     /// The COM interface IPMSDataObjectFactory.
     /// </summary>
+    /// <remarks>Managed callers can use <see cref="DataObjectFactoryExtensions"/> to get a typed object.</remarks>
     [ComVisible(true)]
     [Guid("FCEDEB41-94F0-413B-A737-E7D2A1173B61")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPMSDataObjectFactory
     {
+        /// <summary>Creates a data object. The caller owns the returned reference and must release it.</summary>
         void createDataObject(string type, ref Guid riid, out IntPtr ppIDataObject);
     }
+
+    /// <summary>
+    /// Typed creation of data objects for managed callers.
+    /// </summary>
+    public static class DataObjectFactoryExtensions
+    {
+        public static T CreateDataObject<T>(this IPMSDataObjectFactory factory, string type) where T : class
+        {
+            Guid riid = CreatedInterface.GetIid<T>();
+            IntPtr pointer;
+            factory.createDataObject(type, ref riid, out pointer);
+            return CreatedInterface.Take<T>(pointer);
+        }
+    }
+
+    /// <summary>
+    /// Turns interface pointers handed out by the factories into managed objects.
+    /// </summary>
+    internal static class CreatedInterface
+    {
+        internal static Guid GetIid<T>() where T : class
+        {
+            if (!typeof(T).IsInterface)
+                throw new ArgumentException("The requested type " + typeof(T).FullName + " is not an interface.");
+            return typeof(T).GUID;
+        }
+
+        // Takes over the reference owned by the caller; returns null if the factory supplied no object.
+        internal static T Take<T>(IntPtr pointer) where T : class
+        {
+            if (pointer == IntPtr.Zero)
+                return null;
+            try
+            {
+                return (T)Marshal.GetObjectForIUnknown(pointer);
+            }
+            finally
+            {
+                Marshal.Release(pointer);
+            }
+        }
+    }
 }
